A connection snapshot carries both the commanded track power and the reported reading, but cannot say whether they agree. Each consumer has to compare two nullable values and easily mistakes "unknown" for an answer. Let the snapshot tell agreement, disagreement and "cannot be judged" apart, without changing its equality or printed form.

The record holds `TrackPowerOn` and `TrackPowerCommandedOn`, both `bool?`, plus `ReportsTrackPower`, which defaults to true. Nothing relates the three. An operator who commands power on while the reading stays off is in a state worth showing, yet today that has to be worked out from the raw members by whoever holds the snapshot.

The obvious comparison, `TrackPowerOn == TrackPowerCommandedOn`, misleads. With both null it gives true, as if a command had been confirmed. With a reading of false and no command it gives false, as if a command had failed. I want null in both cases, because there is nothing to compare. With a command of true and a reading of false the answer is false, and with both true it is true. If `ReportsTrackPower` is false I also return null, even when `TrackPowerOn` has a value, since that value is then probably an assumption and not a reading from the hardware.

I make this a method, `TrackPowerMatchesCommand()`, and not a computed property. A public property on a record shows up in the generated `ToString`, and serializers would probably write it out too, which could alter whatever form these snapshots travel in. A stored flag would be worse: a `with` expression could change one of the inputs and leave the flag stale, and it would join record equality. The summary on the record talks about equality, so I state there that derived answers are methods and stay out of it.

I leave the settling time out of the answer. A false result straight after a command may only mean the hardware has not caught up, and how long to tolerate that is for the caller to decide, so the method's comment says so. Tests should pin down the four combinations of two known values, null on either side and on both, and `ReportsTrackPower` set to false with two differing values. One more should check that a `with` expression changing `TrackPowerOn` changes the answer.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Record equality compares every member. The ImmutableArray members compare by their underlying
 /// array, so two snapshots with equal endpoint lists held in separate arrays are unequal.
+/// Answers derived from the members are methods, not properties, which keeps them out of equality
+/// and out of the printed form.
 /// </summary>
 public sealed record HardwareRuntimeConnection(Guid ConnectionId, string DisplayName, string DriverType, string Phase, string Reason, bool TransportReleased, bool? TrackPowerOn, long PacketsWritten, long SensorReports, long TurnoutReports)
 {
@@ -50,6 +52,22 @@
     public bool ReportsTrackPower { get; init; } = true;
     public bool? TrackPowerCommandedOn { get; init; }
     /// <summary>
+    /// Whether the track power reading agrees with the commanded state. Null means it cannot be
+    /// judged: the connection does not report track power, there is no reading, or nothing was
+    /// commanded. False can be transient just after a command, while the hardware catches up.
+    /// </summary>
+    public bool? TrackPowerMatchesCommand()
+    {
+        if (!ReportsTrackPower)
+            return null;
+
+        // A plain == on the nullable values would count two unknowns as agreement.
+        if (TrackPowerOn is not { } reading || TrackPowerCommandedOn is not { } commanded)
+            return null;
+
+        return reading == commanded;
+    }
+    /// <summary>
     /// Each driver fact block stays null unless an initializer sets it.
     /// </summary>
     public SimulatedLayoutFacts? Simulated { get; init; }
